The script update tests depend on the order they run in. The loaded script version is static: the fallback test leaves its last value, 1.0.0, behind, and the test that writes a local version of 2.0.1 never clears what an earlier test loaded. The cloud-down check at the end also runs on that leftover version and on whatever product settings happen to be in place. Each test should start from its own version files and product code and leave neither behind, so that a pass or failure says something about the update code and not about its neighbours.

The weakness is in how these tests treat two pieces of static state. The settings model is handled with care in the first test: it is saved, replaced by one with product code 15 and put back in a finally block. The loaded script version behind SqlVersionLoader.Current gets no such care there. The first test writes SQL/Version.xml with 2.0.1 and relies on that file being the one that counts, without clearing anything loaded before.

The second test shows why that matters. It sets SqlVersionLoader.Current to null before each read, which only makes sense if the loader otherwise keeps what it read. Its last read happens with Xml/Version.xml absent and yields 1.0.0. Nothing clears the loader afterwards, so the 1.0.0 outlives both the files and the test.

Take the order where the fallback test runs first. Under the present lines the loader still holds 1.0.0 when the first test writes 2.0.1. If AbsUpdate.Create takes the version already loaded, the request goes out with 1.0.0, although the file on disk says 2.0.1. Whether Create refreshes the loader itself still has to be checked; the test should not need that answer to be set up properly. With the loader cleared on entry, the next read can only come from the file, so the value is 2.0.1 in either order.

The opposite direction has the same flaw. The first test can leave 2.0.1 loaded after its temporary file is gone, and any later test that reads the version without clearing it gets a number that matches no file on disk. Clearing only on entry would protect this class but still let its values out, so I want the clearing on exit as well.

The cloud-down check has its own version of the problem. It runs after the block that removed Xml/Version.xml has closed, with 1.0.0 still loaded from that block and with the ambient settings model, because the second test never installs one. It asserts JobNoNeedUpdate, and that expectation is right, but the inputs it runs on are accidental. I give it a program version file with 3.1.0, clear the loader immediately before the call, and run it under product code 15 like the first test.

For the shape, I considered adding the missing null assignments where they are needed and extending the existing finally. That leaves the second test needing its own try and finally, and two copies of the same save and restore. A small disposable helper, UpdateScope, fits better, since these tests already manage TempFile through using. It saves the settings model, installs one with the given product code and clears the loader; on disposal it restores the model and clears the loader again.

I also thought about the test class constructor and Dispose, which xUnit runs around every case. That would work, but the setup would sit away from the tests that rely on it, and one test could not open two scopes in a row. A using statement keeps the product code in the test itself and gives the same guarantee on failure as the finally it replaces: a failed assertion still restores the model.

Nesting order matters a little. The scope opens before the TempFile and so closes after it. On entry, clearing before the file is written is harmless, because assigning null reads nothing; the second test already relies on the version being read when Current is next used. On exit, the loader is cleared once the temporary file has been dealt with, so nothing read from it is left. The saved model is captured by a field initialiser, which runs before the constructor body installs the new one.

The isolation deserves a check of its own, because otherwise it could quietly break and only show in some orders. I want a test that opens two scopes in succession, writes 2.0.1 in the first and 2.0.3 in the second, and reads the version in each without clearing anything itself. With a loader that keeps its value and no clearing between the two, the second read would give 2.0.1; with the scope it gives 2.0.3.

The existing expectations stay: 3.1.0 and 1.0.0 for the two fallback reads, and JobNoNeedUpdate with the cloud down. The explicit null assignments inside the second test also have to stay, because it changes Xml/Version.xml within a single scope and needs a fresh read after each change. The opening comment of the file should mention the scope, since it describes how the tests treat the loader.

One limit remains. The scope makes tests independent when they run one after another; it does not make static state safe if another class touches the same settings or loader at the same moment. That was equally true of the saved model in the finally block, so the test project probably already avoids running such classes in parallel, and I leave that question alone.

@@ -4,7 +4,9 @@
  * cloud at a CloudStub that records the request path and body and replies with canned JSON.
  * AbsUpdate.Create runs while the stub is alive, and the path, body and resulting type are checked
  * after it is disposed. The second test sets SqlVersionLoader.Current to null before each read, so
- * the version comes from whichever files exist at that moment.
+ * the version comes from whichever files exist at that moment. Every test runs inside an
+ * UpdateScope, which swaps the settings model and clears the loader on the way in and out, so
+ * the tests do not depend on the order they run in.
  */
 using System;
 using JalvaRen.Middleware.Common.Imp.Model;
@@ -19,6 +21,29 @@
     public class SqlUpdateTests
     {
         /// <summary>
+        /// Gives a test its own product code and an empty script version loader. Both are shared
+        /// global state, so leaving the scope restores the settings model and clears the loader.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly SystemSetConfigModel saved = SystemSetConfigHelper.Current.SystemSetModel;
+
+            public UpdateScope(string productCode)
+            {
+                var model = new SystemSetConfigModel();
+                model.Product.Code = productCode;
+                SystemSetConfigHelper.Current.SystemSetModel = model;
+                SqlVersionLoader.Current = null;
+            }
+
+            public void Dispose()
+            {
+                SystemSetConfigHelper.Current.SystemSetModel = saved;
+                SqlVersionLoader.Current = null;
+            }
+        }
+
+        /// <summary>
         /// The script update sends the product and the local script version (SQL/Version.xml) to
         /// General/CheckSqlVersion; the job updates only when the cloud marks the newer version silent
         /// (UpgradeCategory 1). (The menu path's classes are WPF dialogs, which Mono cannot load.)
@@ -29,13 +54,9 @@
         [InlineData(false, 1, typeof(JobNoNeedUpdate))]
         public void Create_CloudScriptVersionSelectsJobUpdate(bool need, int category, Type expected)
         {
-            // The settings model is shared global state; keeping it here and putting it back in
-            // finally stops product code 15 from leaking into other tests.
-            SystemSetConfigModel saved = SystemSetConfigHelper.Current.SystemSetModel;
-            var model = new SystemSetConfigModel();
-            model.Product.Code = "15";
-            SystemSetConfigHelper.Current.SystemSetModel = model;
-            try
+            // The scope keeps product code 15 and the version loaded below from leaking into
+            // other tests, and a version loaded by another test from leaking in here.
+            using (new UpdateScope("15"))
             {
                 using (new TempFile("SQL/Version.xml", "<SqlVersion><VersionCode>2.0.1</VersionCode></SqlVersion>"))
                 {
@@ -62,9 +83,21 @@
                     }
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// A version read in one scope is not kept for the next one, which reads its own file.
+        /// </summary>
+        [Fact]
+        public void ScriptVersion_IsReadAgainInEachScope()
+        {
+            foreach (string version in new[] { "2.0.1", "2.0.3" })
             {
-                SystemSetConfigHelper.Current.SystemSetModel = saved;
+                using (new UpdateScope("15"))
+                using (new TempFile("SQL/Version.xml", "<SqlVersion><VersionCode>" + version + "</VersionCode></SqlVersion>"))
+                {
+                    Assert.Equal(version, SqlVersionLoader.Current.CurrentVersion.VersionCode);
+                }
             }
         }
 
@@ -77,6 +110,7 @@
         {
             // With null content the test runs without a script version file, so the loader has to
             // fall back.
+            using (new UpdateScope("15"))
             using (new TempFile("SQL/Version.xml", null))
             {
                 using (new TempFile("Xml/Version.xml", "<CheckModel><VersionCode>3.1.0</VersionCode></CheckModel>"))
@@ -89,9 +123,14 @@
                     SqlVersionLoader.Current = null;
                     Assert.Equal("1.0.0", SqlVersionLoader.Current.CurrentVersion.VersionCode);
                 }
-                // No CloudStub is set up here, so the check cannot reach a cloud and Create must
-                // still return JobNoNeedUpdate instead of throwing.
-                Assert.IsType<JobNoNeedUpdate>(AbsUpdate.Create(null, UpdateSoruce.Job));
+                using (new TempFile("Xml/Version.xml", "<CheckModel><VersionCode>3.1.0</VersionCode></CheckModel>"))
+                {
+                    // Cleared again so the check does not run on the 1.0.0 loaded just above.
+                    SqlVersionLoader.Current = null;
+                    // No CloudStub is set up here, so the check cannot reach a cloud and Create must
+                    // still return JobNoNeedUpdate instead of throwing.
+                    Assert.IsType<JobNoNeedUpdate>(AbsUpdate.Create(null, UpdateSoruce.Job));
+                }
             }
         }
     }
